A voicemail row that has been swiped open stays open when the list reuses it for another voicemail, for example after a refresh. Call and Delete then sit exposed on a message the user never swiped. A row should always show a new voicemail closed.

The row is a SwipeView built in CreateVoicemailItemView. The only thing there that shuts it is the behaviour described beside the swipe items: Close takes effect once an action runs. Nothing ties the open state to the voicemail being shown. Open or closed is a property of the control, not of the item, so when the control receives a new BindingContext the labels change while the swipe offset stays. The page probably hosts these rows in a virtualizing list that reuses a built tree by swapping its BindingContext; that hosting still has to be checked, but it is the usual arrangement for a template like this.

Take a row opened on voicemail A that the list then rebinds to voicemail B. Under the present lines the row shows B with its actions still revealed. The buttons probably act on whichever item is bound at that moment, so a tap on Delete meant for A removes B. With the new lines the change from A to B raises BindingContextChanged, the handler calls Close, and B appears closed. A row that is opened and keeps its item raises no such event, so it stays open as it does today.

I hook the SwipeView's own event because the row is where the stale state lives. Clearing it from the page or the view model would mean tracking which row is open, and the view model should not know about gestures. I pass animated: false, since a closing animation would leave the old actions on screen for a moment over the new voicemail.

The event also fires when a fresh row gets its first item; closing a swipe that is not open should have no visible effect. If a refresh replaces A with a new object for the same message, the row closes too, which I accept as the safer outcome. A UI test should open a row, swap its BindingContext and expect it closed, and also confirm that an open row whose item is unchanged stays open.

@@ -21,6 +21,9 @@
     private View CreateVoicemailItemView()
     {
         var swipeView = new SwipeView();
+        // SwipeBehaviorOnInvoked only covers a swipe that ends in an action, so a row that is
+        // rebound while open has to be closed separately.
+        CloseSwipeWhenItemChanges(swipeView);
 
         // Reveal leaves the row in place while its actions show, and Close shuts the swipe once an
         // action runs.
@@ -134,6 +137,18 @@
     }
 
     /// <summary>
+    /// The open state belongs to the SwipeView and not to the voicemail, so it would otherwise
+    /// carry over when the list reuses the row for another item. The actions would then be exposed
+    /// on a voicemail the user never swiped.
+    /// </summary>
+    private static void CloseSwipeWhenItemChanges(SwipeView swipeView)
+    {
+        // No animation: the old actions must not stay visible over the new item while the row
+        // slides back.
+        swipeView.BindingContextChanged += (_, _) => swipeView.Close(animated: false);
+    }
+
+    /// <summary>
     /// The string converts implicitly to an ImageSource that loads the named image file.
     /// </summary>
     private static SwipeActionButton CreateSwipeButton(SwipeActionKind kind, string iconFile)
